A single bad condition row can currently crash the building upgrade check. If a condition's sort has parents that loop back on themselves, the check never returns and takes the process down. If the chain reaches a sort that does not exist, the check throws. A minimum-count condition whose value is not a number throws too, but only once the city owns such a building. Bad condition data should block the upgrade: the check should answer false for such rows and still return normally. Results for well-formed conditions must stay exactly as they are.

CheckUpgradeCondition answers a yes or no question, but two of the values it takes from a condition row can stop it from answering at all. One is JudgeSortId, which GetTopSortId follows upwards through ParentSortId. The other is OPValue, which the "D" case turns into a number. Both come from stored configuration, and nothing on this path checks that they make sense before relying on them.

The sort walk is the worse of the two. GetTopSortId calls itself with ParentSortId until it meets a sort whose parent is 0, and that is its only way to stop. Suppose sort 7 has parent 3 and sort 3 has parent 7. Today the calls go 7, 3, 7, 3 until the stack runs out. A stack overflow in .NET cannot be caught by an ordinary handler, so it ends the whole process and not just the request that touched the row. A sort that names itself as its parent does the same with a single record.

A chain can also break off. If ParentSortId names a sort that is gone, GetModel probably returns null, and reading ParentSortId from it throws. That costs less than losing the process, but the cause is the same: the walk assumes every chain ends at a root. I want one answer for both shapes, namely that this sort has no root.

The count has a quirk that makes it harder to notice. In the "D" case the list is tested for null and for zero entries before Convert.ToInt32 runs, and the tests are joined with ||. With OPValue "two" and no such building in the city, the conversion is never reached and the result is a plain false. Once the city has one such building, the same row throws a FormatException. So a mistyped row looks fine for an empty city and fails as soon as the player makes progress. A number too large for an int behaves the same way with an OverflowException.

I have to choose what an unusable row means. Skipping it would let a typing mistake open an upgrade that somebody meant to restrict. Counting it as unmet keeps the upgrade closed until the data is put right, and it matches how the method already treats a failed check: upgrade goes to false and the loop moves on. A caller also gets a bool it already handles. I know that the build handler takes this result straight into a flag for whether a building is available, so false is a meaningful answer there, while an exception or a dead process is not.

For the walk I replace the recursion with a loop and a set of the sort ids already visited. When an id comes up a second time, the chain can never reach a root, so the method gives up. I considered a fixed depth limit, but any number I picked would be a guess about how deep sorts may legitimately nest, and a deep but valid chain would then change its result. The set stops exactly on a repeat and never earlier. HashSet lives in System.Collections.Generic, so it fits with the collection types already used here.

GetTopSortId needs a way to say that there is no root. I cannot return 0 for that, because 0 is precisely the value that makes the caller go on to check the row. Another reserved number would be safe only if no sort ever uses it. Making the return type long? keeps the cases apart: null means no root, and any other value means what it means today. The comparison topSortId == 0 still works, since null does not equal 0, so a row without a root sets upgrade to false and goes past the switch.

For OPValue I keep Convert.ToInt32 and catch the two exceptions it raises for bad text, in a small helper. int.TryParse looks shorter, but it treats null differently. Convert.ToInt32 turns a null string into 0, so a "D" row with no value is met today by a city with one building, and TryParse would quietly make that row fail. Empty text is another matter: it throws a FormatException today, so it belongs with the unreadable values.

Here is how the examples come out. With sorts 7 and 3 pointing at each other, the set takes 7, then 3, then refuses 7, and the result is false. With sort 7 under 3 and 3 under 0, the walk returns 3 just as the recursion does. With OPValue "two" and one building, the result is false where an exception is thrown now. With OPValue "2", one building still gives false because 1 is less than 2, and two buildings still satisfy the row.

The handling stays narrow. OPValue is read only in the "D" case, so odd text in a row judged another way has no effect, as now. I catch only FormatException and OverflowException, so a database failure still surfaces and is not mistaken for an unmet condition. The summaries and the header comment also need to say that a row which cannot be evaluated blocks the upgrade, because that is now part of what the method promises.

Tests should pin down a two-sort loop, a sort that is its own parent, and a parent id with no record behind it, each giving false. For the count, "two" should give false both with no building and with one, since those two cases differ today. A numeric OPValue just above and exactly at the city's count guards the comparison, and a null OPValue with one building guards the choice of conversion. It is also worth placing a good row after a bad one, to show that the later success does not turn the answer back to true.

@@ -3,7 +3,8 @@
  * building type and level, then checking qualifying rows against the building instances of a
  * single city. A row is checked only when GetTopSortId, climbing its sort through parent sorts,
  * ends at a root whose SortId is 0. If there are no condition rows at all, the result is false
- * rather than true.
+ * rather than true. A row that cannot be evaluated, because its sort chain never reaches a root
+ * or its required count is not a valid number, makes the result false as well.
  */
 using SeldaLio.T1.Handler.Dictionary;
 using SeldaLio.T1.IBLL;
@@ -18,6 +19,8 @@
         /// <summary>
         /// 检查建筑升级条件是否满足
         /// Building conditions count only the buildings of the city cityId.
+        /// A condition whose sort has no root, or whose required count cannot be read, is
+        /// treated as not met.
         /// </summary>
         public bool CheckUpgradeCondition(long buildTypdId, long ActionId, int level, long cityId)
         {
@@ -34,7 +37,13 @@
                 upgrade = true;
                 foreach (TB_Build_Upgrade_Condition tb_build_upgrade_condition in tb_build_upgrade_conditionList)
                 {
-                    long topSortId = GetTopSortId(tb_build_upgrade_condition.JudgeSortId);
+                    long? topSortId = GetTopSortId(tb_build_upgrade_condition.JudgeSortId);
+                    if (topSortId == null)
+                    {
+                        // Without a root there is no telling what the row asks for, so it
+                        // blocks the upgrade instead of being skipped.
+                        upgrade = false;
+                    }
                     if (topSortId == 0)
                     {
                         String judgeType = tb_build_upgrade_condition.JudgeType;
@@ -57,8 +66,12 @@
                             case "D"://建筑存在且个数不小于value
                                 IList<TB_User_City_Buld_Inst> tb_user_city_build_instList2 =
                                     TB_User_City_Buld_InstBLL.GetList("with(nolock)", " BuldTypeID =" + tb_build_upgrade_condition.JudgeObjId + " and CityID=" + cityId);
-                                if (tb_user_city_build_instList2 == null || tb_user_city_build_instList2.Count == 0
-                                    || tb_user_city_build_instList2.Count < Convert.ToInt32(tb_build_upgrade_condition.OPValue))
+                                // An unreadable OPValue fails the row however many buildings
+                                // the city has.
+                                int requiredCount;
+                                if (!TryGetRequiredCount(tb_build_upgrade_condition, out requiredCount)
+                                    || tb_user_city_build_instList2 == null || tb_user_city_build_instList2.Count == 0
+                                    || tb_user_city_build_instList2.Count < requiredCount)
                                 {
                                     upgrade = false;
                                 }
@@ -78,19 +91,50 @@
 
 
         /// <summary>
-        /// Follows ParentSortId recursively until a sort has parent 0 and returns that sort's own
+        /// Follows ParentSortId upwards until a sort has parent 0 and returns that sort's own
         /// id. For example, if sort 7 has parent 3 and sort 3 has parent 0, the result is 3.
+        /// Returns null when the chain has no root: it loops, or it leads to a missing sort.
         /// </summary>
-        private long GetTopSortId(long sortId)
+        private long? GetTopSortId(long sortId)
         {
-            TB_Obj_Sort tb_Obj_Sort = tb_obj_sortBLL.GetModel(sortId);
-            if (tb_Obj_Sort.ParentSortId == 0)
+            HashSet<long> visitedSortIds = new HashSet<long>();
+            long currentSortId = sortId;
+            // Add returns false for an id that was already visited, which means a loop.
+            while (visitedSortIds.Add(currentSortId))
             {
-                return tb_Obj_Sort.SortId;
+                TB_Obj_Sort tb_Obj_Sort = tb_obj_sortBLL.GetModel(currentSortId);
+                if (tb_Obj_Sort == null)
+                {
+                    return null;
+                }
+                if (tb_Obj_Sort.ParentSortId == 0)
+                {
+                    return tb_Obj_Sort.SortId;
+                }
+                currentSortId = tb_Obj_Sort.ParentSortId;
             }
-            else
+            return null;
+        }
+
+        /// <summary>
+        /// Reads OPValue as the number of buildings a "D" row asks for. Returns false when the
+        /// value is not a whole number or does not fit in an int.
+        /// </summary>
+        private bool TryGetRequiredCount(TB_Build_Upgrade_Condition condition, out int requiredCount)
+        {
+            requiredCount = 0;
+            try
             {
-                return GetTopSortId(tb_Obj_Sort.ParentSortId);
+                requiredCount = Convert.ToInt32(condition.OPValue);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
             }
         }
 
